ExecuteScript accepts delay settings that make no sense and says little when it fails. Param2 text such as "#wait" quietly loses its last letter, "##" becomes an empty variable name, and non-numeric text fails without showing which value was wrong. Negative or non-finite delays, undefined delay units and variable names containing '#' are stored as they come. A procedure may then start at the wrong time with no hint why. Such values, and a missing Param2, should be refused when they are set, with a message that states the problem, leaving the action unchanged. Valid values must behave as before.

The weak point is the Param2 setter. It looks only at the start of the text: if that is '#', it takes everything except the first and last characters as the variable name and returns. Nothing checks that the last character really is a '#', so the setter assumes a well-formed reference and cuts blindly. All other text goes straight to Convert.ToSingle, and whatever that throws reaches the caller as it is.

Take "#wait" as input. The length is five, so Substring(1, 3) gives "wai", and DelayVariable now names a variable that probably does not exist. No exception is raised, so the mistake would only show up later, when the procedure starts at an odd time or not at all. With the check I have in mind, the same input raises a FormatException that quotes '#wait' and says that a name wrapped in '#' is expected. The correct "#wait#" still gives "wait".

The short forms are worse in their own ways. For "##" the substring has length zero, so the variable becomes empty. The header says Param2 and ToString prefer the variable only when it is non-empty, so the action falls back to whatever number Delay held before. For a lone "#" the requested length is minus one, and Substring throws an ArgumentOutOfRangeException about a length the caller never supplied. Requiring at least three characters and a closing '#' covers both with the same message as the unclosed case.

Null needs its own answer, because value.StartsWith fails on it with a NullReferenceException. I don't want to read null as a zero delay: a missing parameter and an explicit zero are different things, and the present code doesn't accept null either. An ArgumentNullException that says what was expected keeps it a failure but makes it a readable one. An empty string is not null. It goes on to the numeric branch and fails there as a FormatException, as it does now.

On the numeric branch the exception types are already reasonable; the trouble is that their text doesn't show the offending value. I therefore catch FormatException and OverflowException separately and rethrow the same type, with the text in the message and the first exception as the inner one. A caller that catches either type today keeps working. Collapsing both into one new type would be shorter, but it would break such a caller for no gain.

The format message also names the current culture. Parsing depends on it, as the comment there says, and a text like "2.5" can be fine under one culture and unreadable under another with a decimal comma. Without that detail, somebody looking at "'2.5' is not a number" would doubt the message rather than the server's regional settings. Switching to the invariant culture is tempting, but it would change how already stored delays are read, so I leave the parsing itself alone.

Param2 is not the only way in. Delay, DelayUnit and DelayVariable are public and settable, and all three store whatever they are given. Convert.ToSingle itself accepts "-5" and, under many cultures, "NaN". If I guarded only the text, the same nonsense would still arrive through a constructor or a property, so the checks on meaning belong in the property setters and the checks on text shape belong in Param2.

For Delay the rule is zero or a positive finite number. NaN has to be tested explicitly, because a comparison with zero is false for it and it would slip past a plain less-than check. Infinity matters for a second reason: some runtimes return it for very large text instead of throwing an OverflowException, and then this setter is what stops it. Zero stays valid, since the single-argument constructor passes exactly that.

With Param2 set to "-5", today Delay becomes -5 and any variable is cleared. Under the new rule the text parses, the Delay setter throws an ArgumentOutOfRangeException carrying -5, and neither field moves, because the check runs before both assignments. I keep that assignment outside the try block, so the range error comes through unchanged and isn't mistaken for a parsing failure.

DelayUnit is an enum, and C# lets any integer be cast to it. A stray value such as 99 would be stored and then, going by the header, written out as the number in Param3. Enum.IsDefined is the simplest test, and it keeps working if a member is added later, whereas a comparison against the highest member would have to be remembered. The cost of the lookup is irrelevant for a property that is set a handful of times per action.

For DelayVariable the likely slip is passing the name already wrapped. Since Param2 adds the '#' marks itself, "#wait#" would be written as "##wait##". I considered stripping the marks silently, but guessing at the caller's intent is the habit I'm trying to remove, so a name containing '#' is refused with an ArgumentException. Null and empty must stay allowed, because they are how the action says that the numeric delay applies. Param2 text like "#a#b#" or "###" passes the shape check and is then stopped by this same rule.

There is one consequence to accept knowingly: saved text that is malformed, negative or doubly wrapped now fails on loading where it used to slip through. I think that's right, because such an action cannot run as intended, but whoever loads actions in bulk probably wants to check how one failure is handled there. The stored form of valid values doesn't change, and neither does the action type number that ScriptPrompt hands to its SQL query. The constructors go through the same setters, so they can now throw too, and their documentation should say so, as should the header comment.

Tests should pin both sides. "#wait#", "0" and "2.5" under a culture with a decimal point must load as before, and a null DelayVariable must still be accepted. "#", "##", "#wait", "abc" and the empty string should give a FormatException whose message contains the text, and null an ArgumentNullException. "-5" should be out of range. After each refusal, Delay and DelayVariable should still hold their earlier values. Param2 is protected, so the tests need a small subclass to reach it.

@@ -3,8 +3,12 @@
  * target id, Param3 is the numeric DelayUnit, and Param2 carries the delay either as a number or
  * as a variable name wrapped in '#'. Setting Delay clears DelayVariable, but setting DelayVariable
  * leaves Delay untouched. Param2 and ToString prefer the variable whenever it is non-empty.
+ * Values that cannot describe a delay are refused when they are set: malformed Param2 text, a
+ * negative or non-finite Delay, an undefined DelayUnit and a DelayVariable that contains '#'.
+ * A refused value leaves the action as it was.
  */
 using System;
+using System.Globalization;
 
 namespace Pridavex.SB.VSAInterop.AgentProcedure.Action
 {
@@ -33,6 +37,9 @@
         public ExecuteScript(Int64 targetScriptId) : this(targetScriptId, 0, DelayUnitEnum.Immediate) {
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delay is negative or not finite, or the unit is not a member of DelayUnitEnum.
+        /// </exception>
         public ExecuteScript(Int64 targetScriptId, float delay, DelayUnitEnum delayUnit)
             : this() {
             TargetScriptId = targetScriptId;
@@ -40,6 +47,12 @@
             DelayUnit = delayUnit;
         }
 
+        /// <exception cref="ArgumentException">
+        /// The variable name contains '#'; it has to be passed without the surrounding marks.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The unit is not a member of DelayUnitEnum.
+        /// </exception>
         public ExecuteScript(Int64 targetScriptId, string delayVariable, DelayUnitEnum delayUnit)
             : this() {
             TargetScriptId = targetScriptId;
@@ -83,36 +96,87 @@
             }
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "The delay parameter of an Execute Script action is missing; expected a number or a variable name wrapped in '#'.");
+
                 // Drops the first and last characters, so "#wait#" becomes "wait"; Delay keeps its
-                // previous value.
+                // previous value. Text without a closing '#' or without a name is refused first,
+                // because cutting it would lose a letter or leave an empty name.
                 if (value.StartsWith("#")) {
+                    if (value.Length < 3 || !value.EndsWith("#"))
+                        throw new FormatException(string.Format(
+                            "The delay parameter '{0}' of an Execute Script action is not a valid variable reference; expected a variable name wrapped in '#'.",
+                            value));
+
                     DelayVariable = value.Substring(1, value.Length - 2);
                 	return;
 				}
                 
                 // Plain text is parsed by Convert.ToSingle under the current culture, and the
-                // Delay setter then clears DelayVariable.
-                Delay = Convert.ToSingle(value);
+                // Delay setter then clears DelayVariable. Failures keep their exception type and
+                // gain the offending text.
+                float delay;
+                try {
+                    delay = Convert.ToSingle(value);
+                }
+                catch (FormatException ex) {
+                    throw new FormatException(string.Format(
+                        "The delay parameter '{0}' of an Execute Script action is neither a number in the current culture '{1}' nor a variable name wrapped in '#'.",
+                        value, CultureInfo.CurrentCulture.Name), ex);
+                }
+                catch (OverflowException ex) {
+                    throw new OverflowException(string.Format(
+                        "The delay parameter '{0}' of an Execute Script action is outside the range of supported numbers.",
+                        value), ex);
+                }
+
+                Delay = delay;
             }
         }
 
         public virtual float Delay
         {
             get { return _Delay; }
-            // Clearing _DelayVariable here is what lets a numeric delay reach Param2.
-            set { _Delay = value; _DelayVariable = ""; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The delay of an Execute Script action must be zero or a positive finite number.");
+
+                _Delay = value;
+                // Clearing _DelayVariable here is what lets a numeric delay reach Param2.
+                _DelayVariable = "";
+            }
         }
 
         public virtual DelayUnitEnum DelayUnit
         {
             get { return _DelayUnit; }
-            set { _DelayUnit = value; }
+            set
+            {
+                // Any integer can be cast to the enum, so the member has to be checked.
+                if (!Enum.IsDefined(typeof(DelayUnitEnum), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The delay unit of an Execute Script action is not a known unit.");
+
+                _DelayUnit = value;
+            }
         }
 
         public virtual string DelayVariable
         {
             get { return _DelayVariable; }
-            set { _DelayVariable = value; }
+            set
+            {
+                // Param2 adds the '#' marks itself; null and empty stay valid and select Delay.
+                if (!String.IsNullOrEmpty(value) && value.Contains("#"))
+                    throw new ArgumentException(string.Format(
+                        "The delay variable '{0}' of an Execute Script action must be given without '#'.",
+                        value), "value");
+
+                _DelayVariable = value;
+            }
         }
 
 
